FaultIU spells out its XML format twice. The element and attribute names are written as literals once when saving and again when loading. The integer-attribute parsing is repeated for ChannelType and Type. The long invariant-then-current-culture double parse is repeated for Amp and Angle. The copy constructor also repeats the field assignments of the parameter constructor. Any change to the format or the parsing rules means keeping several copies in step. The class should say each rule once, with the saved format and the load results left exactly as they are today.

FaultIU has two jobs. It carries four values: ChannelType, Type, Amp and Angle. It also turns them into a "FaultIU" element and reads them back. The saving side builds the element with four XAttribute objects whose names are string literals. Amp and Angle are formatted with CultureInfo.InvariantCulture. The loading side checks the element name against the literal "FaultIU". It then handles each attribute in turn: it fetches it by a literal name, checks it for null, and parses it. ChannelType and Type use Int32.TryParse. Amp and Angle use a double parse that tries the invariant culture first and the current culture second. Any failure falls back to 0.

The duplication sits in three places. First, the names "ChannelType", "Type", "Amp" and "Angle" each appear in both GetXElement and LoadFromXElement. A typo on one side would only show up as data that silently loads as 0, because a missing attribute is not an error here. Second, the integer parse is the same expression written twice with a different attribute name. Third, the double parse is a long one-line expression repeated for Amp and Angle. It contains two Double.TryParse calls joined by ||, inside a ternary, behind a null check. Anyone changing the culture fallback has to make the same change twice and hope both copies stay identical.

The constructors repeat themselves too. The parameter constructor assigns all four properties. The copy constructor assigns the same four properties again from another instance. That is plain chaining that C# supports directly.

I plan to give the class a small set of private constants for the element name and the four attribute names. Both directions will use them. The integer parse becomes one static helper that takes the element and an attribute name. The double parse becomes another helper. The invariant formatting on the save side becomes a third helper, so the culture rule for doubles sits next to its reading counterpart. The copy constructor will chain to the parameter constructor with the source's values and keep an empty body.

There is another option. A constant for the element name probably already exists in the Core namespace, and the file already imports that namespace. I still prefer local constants. Nothing like that covers the attribute names, and reaching for the shared one would need checking which class holds it. I also want the whole format description to sit together inside the class that owns it. The literal value stays "FaultIU" either way. That matters because Fault looks up children with el.Elements("FaultIU") using its own literal, so the element name written here must not drift.

I also considered routing SetDefaultValues and the default constructor through the parameter constructor. The default constructor would then read FaultIU() : this(0, 0, 0, 0). But that would leave SetDefaultValues with no caller in the class. It names the reset rule clearly, and removing it is not part of this clean-up. I leave the default constructor and SetDefaultValues as they are. I chain only the copy constructor, where the repetition is exact.

Now the behaviour, which must not move at all. The saved element keeps the same name and the same attribute order: ChannelType, Type, Amp, Angle. Values are formatted exactly as before. The integers still use their plain ToString(). The doubles still use ToString(CultureInfo.InvariantCulture), now called through the format helper. An Amp of 0.5 is still written as "0.5" whatever the machine's decimal separator is. Older files written by this class will read back identically. Files read by it will produce identical values.

On loading, the helpers do exactly what the inline expressions did. The integer helper fetches the attribute. It returns the parsed value only when the attribute exists and Int32.TryParse succeeds, and otherwise returns 0. The double helper fetches the attribute and tries Double.TryParse with NumberStyles.Float and the invariant culture. If that fails it tries Double.TryParse with defaults, which means the current culture. It returns 0 when the attribute is missing or both parses fail. The properties are still assigned in the same order: ChannelType, Type, Amp, Angle. If the comment's promise about partial assignment after an exception ever applied, it still applies in the same way. The try/catch around the body and its return values stay unchanged.

Two concrete inputs show this. Take Amp="0,5" read on a machine whose decimal separator is a comma. Today the invariant parse fails. With NumberStyles.Float "0,5" is not a valid invariant double, since the comma is a thousands separator that NumberStyles.Float does not allow. The current-culture parse then gives 0.5, so Amp becomes 0.5. With the helper the same two calls run in the same order and Amp becomes 0.5 again. Now take an element with no Angle attribute and ChannelType="abc". Today ChannelType becomes 0 because TryParse fails, Angle becomes 0 because the attribute is null, and the method returns true. The helpers return 0 for both and the method still returns true.

The name check is slightly different code with the same meaning. Today el.Name != "FaultIU" compares an XName against a string converted implicitly to XName. With a const string the same implicit conversion applies, so the comparison is identical. A null element or an element with another name still returns false before any property is touched. The XElement constructor's comment about keeping zeros in that case remains accurate.

The copy constructor, chained as : this(val.Type, val.ChannelType, val.Amp, val.Angle), runs the parameter constructor before its own empty body. The assignment order inside it changes from Type-then-ChannelType to ChannelType-then-Type. These are auto-properties with no side effects, so the order cannot be observed. A null argument still throws NullReferenceException, now while the initializer evaluates val.Type instead of at the first line of the body. Callers in Fault that copy FaultI and FaultU this way get the same independent copies. The comment about value-type fields being fully independent stays true. Fault also builds entries with the four-argument form, for example (Type, 0, 1, 0) and (Type, 1, 0, 0), and those calls are unaffected.

The comments inside LoadFromXElement need adjusting. The long explanation of the invariant-then-current fallback, with its "0,5" example, moves onto the double helper, where the logic now lives. The note that a missing or non-integer ChannelType ends up as 0 stays at the call site, because Fault probably relies on ChannelType 0 to tell the current channel from the voltage one. I add a short pointer there saying that Amp and Angle follow the helper's culture rule. The new helpers and constants get short Russian summaries to match the existing doc comments. Inline remarks stay in English, as in the rest of the file.

A test for this should pin the format as a round trip. Saving a FaultIU(2, 1, 0.5, 120) should produce an element named FaultIU with attributes ChannelType="1", Type="2", Amp="0.5" and Angle="120", in that order, and loading it should give the same four values. A second case should load Amp="0,5" under a comma culture and expect 0.5. A third should load an element with every attribute missing or malformed and expect zeros with a true result. A fourth should pass an element with a different name and expect false, with the previous values unchanged. A copy-constructor case should check that all four values carry over.

@@ -13,6 +13,23 @@
 {
     public class FaultIU
     {
+        #region Имена элемента и атрибутов XML
+
+        /// <summary>
+        /// Имя элемента XML
+        /// </summary>
+        const string ElementName = "FaultIU";
+
+        /// <summary>
+        /// Имена атрибутов XML
+        /// </summary>
+        const string ChannelTypeAttr = "ChannelType";
+        const string TypeAttr = "Type";
+        const string AmpAttr = "Amp";
+        const string AngleAttr = "Angle";
+
+        #endregion
+
         #region Констркуторы и вспомогательные функции
 
         /// <summary>
@@ -43,13 +60,9 @@
         /// Конструктор копирования
         /// </summary>
         /// <param name="val"></param>
-        public FaultIU(FaultIU val)
+        public FaultIU(FaultIU val) : this(val.Type, val.ChannelType, val.Amp, val.Angle)
         {
             // All four fields are value types, so the copy is fully independent of the source.
-            Type = val.Type;
-            ChannelType = val.ChannelType;
-            Amp = val.Amp;
-            Angle = val.Angle;
         }
 
         /// <summary>
@@ -91,6 +104,45 @@
             ChannelType = 0;
             Type = 0;
             Amp = Angle = 0;
+        }
+
+        /// <summary>
+        /// Чтение целого атрибута. Отсутствующий или некорректный атрибут дает 0
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static int ReadInt(XElement el, string name)
+        {
+            int value;
+            XAttribute attr = el.Attribute(name);
+            return attr != null && Int32.TryParse(attr.Value, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Чтение вещественного атрибута. Отсутствующий или некорректный атрибут дает 0
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static double ReadDouble(XElement el, string name)
+        {
+            double value;
+            XAttribute attr = el.Attribute(name);
+            // The invariant parse is tried first and the current culture second. For example
+            // "0,5" fails the invariant parse but gives 0.5 under a culture whose decimal
+            // separator is a comma; if both parses fail the value is 0.
+            return attr != null && (Double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || Double.TryParse(attr.Value, out value)) ? value : 0;
+        }
+
+        /// <summary>
+        /// Запись вещественного значения в инвариантной культуре
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string FormatDouble(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -107,10 +159,10 @@
                 {
                     // Amp and Angle use the invariant culture, so 0.5 is written as "0.5" whatever
                     // the machine's decimal separator is.
-                    XElement el = new XElement("FaultIU", new XAttribute("ChannelType", ChannelType.ToString()),
-                                                          new XAttribute("Type", Type.ToString()),
-                                                          new XAttribute("Amp", Amp.ToString(CultureInfo.InvariantCulture)),
-                                                          new XAttribute("Angle", Angle.ToString(CultureInfo.InvariantCulture)));
+                    XElement el = new XElement(ElementName, new XAttribute(ChannelTypeAttr, ChannelType.ToString()),
+                                                            new XAttribute(TypeAttr, Type.ToString()),
+                                                            new XAttribute(AmpAttr, FormatDouble(Amp)),
+                                                            new XAttribute(AngleAttr, FormatDouble(Angle)));
                     return el;
                 }
                 catch (Exception ex)
@@ -129,26 +181,17 @@
         {
             // Rejects null or foreign elements without touching the current values, whereas Fault
             // resets itself in that case.
-            if (el == null || el.Name != "FaultIU")
+            if (el == null || el.Name != ElementName)
                 return false;
 
             try
             {
-                int Tint;
-                double Tdouble;
-                XAttribute attr = el.Attribute("ChannelType");
                 // A missing or non-integer attribute gives 0, so an unreadable entry ends up with
-                // ChannelType 0.
-                ChannelType = attr != null && Int32.TryParse(attr.Value, out Tint) ? Tint : 0;
-                attr = el.Attribute("Type");
-                Type = attr != null && Int32.TryParse(attr.Value, out Tint) ? Tint : 0;
-                attr = el.Attribute("Amp");
-                // The invariant parse is tried first and the current culture second. For example
-                // "0,5" fails the invariant parse but gives 0.5 under a culture whose decimal
-                // separator is a comma; if both parses fail the value is 0.
-                Amp = attr != null && (Double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Tdouble) || Double.TryParse(attr.Value, out Tdouble)) ? Tdouble : 0;
-                attr = el.Attribute("Angle");
-                Angle = attr != null && (Double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Tdouble) || Double.TryParse(attr.Value, out Tdouble)) ? Tdouble : 0;
+                // ChannelType 0. Amp and Angle follow the culture fallback of ReadDouble.
+                ChannelType = ReadInt(el, ChannelTypeAttr);
+                Type = ReadInt(el, TypeAttr);
+                Amp = ReadDouble(el, AmpAttr);
+                Angle = ReadDouble(el, AngleAttr);
                 return true;
             }
             catch (Exception ex)
